The validation dialog shows only one of its tabs at a time. Someone tuning a test action cannot see the images or test cases it works on without switching back and forth. From a right-click on the tab strip, users should be able to move any tab into its own resizable window beside the dialog and back again. Closing that window should return the tab to its usual place, and reopening it should restore its last size and position. At least one tab must always stay in the dialog. Closing the dialog must still let the tabs finish with everything entered in a separate window.

At present `AddTab` wraps each control in a `RadPageViewPage`, docks it to fill the page and adds the page to `tabControl`. The page is a local variable, so once `AddTab` returns nothing in the dialog knows which page belongs to which control. A tab strip shows one page at a time, so two tabs can never be seen together. That is awkward here, because images, setup actions, test actions and test cases are all parts of one validation setup.

The tab contents are ordinary controls held in readonly fields, and those fields do not care which parent a control has. Moving a control into another form therefore keeps the same instance, with whatever it has loaded and selected. Code that reaches a tab through `ctlImages` or `ctlAssertions` keeps working wherever the control sits. Building a second copy of a tab for the window would be worse, because two editors would then have to be kept in step over the same data.

I considered a splitter inside the dialog that shows two tabs side by side. It would squeeze both editors into one frame and could not use a second monitor. A separate window per tab leaves the dialog's layout alone, and `ContextMenuStrip` and `Form` supply most of what it needs. The new bookkeeping is a small `TabSlot` for each tab, which holds its title, its control, its menu item, and either its page or its window.

The trigger is a context menu on `tabControl` with one checkable item per tab. Each item reuses the title passed to `AddTab`, so no new text has to be translated. A check mark means that the tab is in its own window, and clicking the item moves the tab the other way. Because every tab has its own item, I do not need to work out which header was clicked.

A right-click inside a page can bubble up to `tabControl` when the control under the mouse has no menu of its own. I do not want the new menu to appear over the editors, so `tabMenu_Opening` cancels when the cursor is inside the visible page. The cost is that opening the menu from the keyboard is also cancelled if the mouse happens to rest over the page. I accept that, since the check only has the cursor position to go on.

If every tab could leave, the dialog would be an empty frame. The opening handler therefore counts the tabs that still have a page, and it disables the item of the last one. With three tabs in windows the count is 1, so the remaining tab's item is greyed out, while the other three stay enabled because they can come back. With all four in the dialog the count is 4 and every item is enabled.

When a tab leaves, I take its page out of the strip instead of leaving a blank page behind. The control moves to the new form first, and only then is the page removed and disposed, so disposing the page cannot take the control with it. `ShowInDialog` builds a fresh page when the tab returns. `AddTab` uses the same method, so first placement and return follow one path.

Returning a tab to its proper place needs an index, because other tabs may be away as well. `ShowInDialog` walks the slots in their original order and counts those before this one that have a page. Suppose test cases and images are both in windows. Returning images gives index 0, so the strip reads images, setup actions, test actions. Returning test cases then also gives 0, which restores the full order. If only test actions is away, its index on return is 3.

Construction gives the same result as today. The present code calls `Pages.Add` once per tab. In the new code each slot is already in the list when its page is placed, and every earlier slot has a page, so the four indexes are 0, 1, 2 and 3. Inserting at those positions matches appending, and the menu items end up in the same order.

The window is shown with the dialog as its owner, so it stays above the dialog and minimizes with it. I leave it off the taskbar and without a minimize button, since a minimized owned window without a taskbar entry is easy to lose. Its first client size is that of `tabControl`, because a tab that has never been selected may not have been laid out yet. Later openings use the bounds saved in `LastBounds`. For a maximized window I save `RestoreBounds`, so the normal size comes back instead of the full-screen one.

Closing the window with its own close button and unticking its menu item both go through `Close`, which raises `FormClosed`, and the handler there puts the tab back. That route keeps the normal WinForms validation: if an editor refuses its value, the window stays open and the tab stays in it. `ReturnToDialog` does nothing when the slot no longer has a window, so a second closing notification for the same window is harmless.

Closing the dialog needs more care. `ValidationDialog_FormClosing` tells three tabs to finish while their controls still exist, and a tab in a window must be in the same position. I bring every tab back before the first `OnClosing` call. Clicking a button in another form does not raise `Validating` for the text box that was being edited, so a pending value could otherwise be missed. `CloseWindow` therefore calls `Validate` on the window first. It ignores the result, so a refused value in a separate window does not by itself keep the dialog open. If something else cancels the close, the tabs are simply back in the dialog.

Two things still have to be checked in the tab controls themselves. Any of them that calls `FindForm` will get the separate window while it is out, which is probably fine for owning a message box but not for reading dialog state. An editor that commits only on `Leave` would not be covered by `Validate`. Enter and Escape also probably will not reach the OK and Cancel buttons from a separate window, which seems right for a window that holds only an editor.

A test should open the dialog, move two tabs out, and return them in both orders, checking the page titles each time. It should check that the control instance is the same before and after, and that the last docked tab's item is disabled. It should also edit a field in a separate window, close the dialog, and confirm that the value was validated before `OnClosing` ran. A final case should move a window, return the tab, move it out again, and compare the bounds.

@@ -13,24 +13,65 @@
     /// <summary>
     /// Dialog box that allows the user to specify validation setup and
     /// execution including: setup actions, assertions, and named images to
-    /// feed the validation process.
+    /// feed the validation process. Each of these has its own tab, which the
+    /// user can move into a separate window and back from the tab strip's
+    /// context menu.
     /// </summary>
     public class ValidationDialog : Dialog
     {
         /// <summary>
-        /// Each tab control is created once in the constructor and lives as long as the dialog; the
-        /// tab pages hold them as child controls.
+        /// Each tab control is created once in the constructor and lives as long as the dialog. Its
+        /// parent is a tab page, or a separate window while the user has moved the tab out.
         /// </summary>
         private readonly ImagesControl ctlImages;
         private readonly SetupActionsControl ctlSetup;
         private readonly TestActionsControl ctlAssertions;
         private readonly TestCasesControl ctlTestCases;
 
+        /// <summary>
+        /// Every tab in its original order, whether it is in the dialog or in its own window.
+        /// </summary>
+        private readonly List<TabSlot> tabs = new List<TabSlot>();
+
         private System.ComponentModel.IContainer components;
         private Cognex.InSight.Controls.UI.TabControl tabControl;
         private OkayCancelPanel pnlOkayCancel;
         private ImageList imageList;
+        private ContextMenuStrip tabMenu;
         private TableLayoutPanel tableLayoutPanel1;
+
+        /// <summary>
+        /// Keeps track of where one tab currently is. Exactly one of Page and Window is set once
+        /// the tab has been placed.
+        /// </summary>
+        private sealed class TabSlot
+        {
+            public readonly string Text;
+            public readonly Control Content;
+            public readonly ToolStripMenuItem MenuItem;
+
+            /// <summary>
+            /// The page holding the content, or null while the tab is in its own window.
+            /// </summary>
+            public RadPageViewPage Page;
+
+            /// <summary>
+            /// The window holding the content, or null while the tab is in the dialog.
+            /// </summary>
+            public Form Window;
+
+            /// <summary>
+            /// Where the tab's window was when it last closed; empty if it never had one.
+            /// </summary>
+            public System.Drawing.Rectangle LastBounds;
+
+            public TabSlot(string text, Control content, ToolStripMenuItem menuItem)
+            {
+                Text = text;
+                Content = content;
+                MenuItem = menuItem;
+            }
+        }
 
         /// <summary>
         /// Constructs a default validation dialog instance with all panels
@@ -39,11 +80,11 @@
         public ValidationDialog()
         {
             // InitializeComponent must run before any AddTab call, because AddTab adds pages to
-            // tabControl, which it creates.
+            // tabControl and items to tabMenu, both of which it creates.
             InitializeComponent();
 
             // Tabs appear in the order they are added here: test cases, images, setup actions,
-            // then test actions.
+            // then test actions. The tab menu lists them in the same order.
             ctlTestCases = new TestCasesControl();
             AddTab(Resources.Validation.TestCases, ctlTestCases);
 
@@ -58,16 +99,168 @@
         }
 
         /// <summary>
-        /// Wraps a tab's control in a new page that it fills, so the control resizes with the
-        /// dialog.
+        /// Adds a tab to the dialog, along with the menu item that moves it into its own window
+        /// and back. The control fills whatever holds it, so it resizes with the dialog or window.
         /// </summary>
         private void AddTab(string text, Control ctl)
         {
-            var page = new RadPageViewPage(text);
             ctl.Dock = DockStyle.Fill;
-            page.Controls.Add(ctl);
-            tabControl.Pages.Add(page);
-
+
+            var item = new ToolStripMenuItem(text);
+            var slot = new TabSlot(text, ctl, item);
+            item.Click += delegate { ToggleWindow(slot); };
+
+            tabMenu.Items.Add(item);
+            tabs.Add(slot);
+            ShowInDialog(slot);
+        }
+
+        /// <summary>
+        /// Puts a tab's control on a new page, at the tab's original place among the tabs that are
+        /// in the dialog at the moment.
+        /// </summary>
+        private void ShowInDialog(TabSlot slot)
+        {
+            // Tabs that are in their own windows have no page, so they do not count.
+            int index = 0;
+            foreach (TabSlot other in tabs)
+            {
+                if (other == slot)
+                {
+                    break;
+                }
+                if (other.Page != null)
+                {
+                    index++;
+                }
+            }
+
+            // Adding the control to the page also takes it out of its previous parent, if any.
+            slot.Page = new RadPageViewPage(slot.Text);
+            slot.Page.Controls.Add(slot.Content);
+            tabControl.Pages.Insert(index, slot.Page);
+        }
+
+        /// <summary>
+        /// Moves a tab's control out of the dialog into a window of its own, owned by the dialog.
+        /// </summary>
+        private void ShowInWindow(TabSlot slot)
+        {
+            // An owned window without a taskbar button is easily lost when minimized, so it can
+            // only be minimized together with the dialog.
+            var window = new Form
+            {
+                AutoScaleMode = AutoScaleMode.None,
+                Text = slot.Text,
+                Icon = Icon,
+                Font = Font,
+                ShowInTaskbar = false,
+                MinimizeBox = false
+            };
+
+            if (slot.LastBounds.IsEmpty)
+            {
+                // The control itself may never have been laid out, so its own size is no guide.
+                window.ClientSize = tabControl.ClientSize;
+            }
+            else
+            {
+                window.StartPosition = FormStartPosition.Manual;
+                window.Bounds = slot.LastBounds;
+            }
+            window.FormClosed += delegate { ReturnToDialog(slot); };
+
+            // The control must leave the page before the page is disposed, or it would be disposed
+            // as well.
+            RadPageViewPage page = slot.Page;
+            slot.Page = null;
+            slot.Window = window;
+            window.Controls.Add(slot.Content);
+            tabControl.Pages.Remove(page);
+            page.Dispose();
+
+            window.Show(this);
+        }
+
+        /// <summary>
+        /// Moves a tab's control from its window back into the dialog and remembers where the
+        /// window was. Does nothing if the tab is already in the dialog.
+        /// </summary>
+        private void ReturnToDialog(TabSlot slot)
+        {
+            Form window = slot.Window;
+            if (window == null)
+            {
+                return;
+            }
+
+            slot.LastBounds = window.WindowState == FormWindowState.Normal
+                ? window.Bounds
+                : window.RestoreBounds;
+            slot.Window = null;
+            ShowInDialog(slot);
+        }
+
+        /// <summary>
+        /// Returns a tab to the dialog and disposes its window without asking the window whether
+        /// it may close.
+        /// </summary>
+        private void CloseWindow(TabSlot slot)
+        {
+            // Moving to another form does not validate the control being edited, so do it here to
+            // have a pending value accepted. A refused value does not hold up the dialog.
+            Form window = slot.Window;
+            window.Validate();
+            ReturnToDialog(slot);
+            window.Dispose();
+        }
+
+        /// <summary>
+        /// Moves a tab into its own window, or back into the dialog if it already has one.
+        /// </summary>
+        private void ToggleWindow(TabSlot slot)
+        {
+            if (slot.Window != null)
+            {
+                // FormClosed returns the tab to the dialog.
+                slot.Window.Close();
+            }
+            else
+            {
+                ShowInWindow(slot);
+            }
+        }
+
+        /// <summary>
+        /// Brings the menu items up to date, and keeps the menu from opening over a tab's content.
+        /// </summary>
+        private void tabMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            int pageCount = 0;
+            foreach (TabSlot slot in tabs)
+            {
+                if (slot.Page == null)
+                {
+                    continue;
+                }
+                pageCount++;
+
+                // Right-clicks on the content can bubble up to tabControl; the menu belongs to the
+                // tab strip only.
+                if (slot.Page.Visible &&
+                    slot.Page.RectangleToScreen(slot.Page.ClientRectangle).Contains(Cursor.Position))
+                {
+                    e.Cancel = true;
+                    return;
+                }
+            }
+
+            foreach (TabSlot slot in tabs)
+            {
+                // The last tab in the dialog has to stay there.
+                slot.MenuItem.Checked = slot.Window != null;
+                slot.MenuItem.Enabled = slot.Window != null || pageCount > 1;
+            }
         }
 
         /// <summary>
@@ -222,10 +415,18 @@
         /// <summary>
         /// Runs on FormClosing, before the form is gone, so these tabs can still reach their
         /// controls and shared data while they finish up. Only the images, setup and test actions
-        /// tabs are told here.
+        /// tabs are told here. Tabs in their own windows are brought back into the dialog first.
         /// </summary>
         private void ValidationDialog_FormClosing(object sender, FormClosingEventArgs e)
         {
+            foreach (TabSlot slot in tabs)
+            {
+                if (slot.Window != null)
+                {
+                    CloseWindow(slot);
+                }
+            }
+
             ctlImages.OnClosing();
             ctlSetup.OnClosing();
             ctlAssertions.OnClosing();
@@ -244,7 +445,8 @@
         protected override void Dispose(bool disposing)
         {
             // components is created in InitializeComponent and owns designer parts such as
-            // imageList. The null check covers disposal when construction never got that far.
+            // imageList and tabMenu. The null check covers disposal when construction never got
+            // that far.
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -262,6 +464,7 @@
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ValidationDialog));
             this.tabControl = new Cognex.InSight.Controls.UI.TabControl();
             this.imageList = new System.Windows.Forms.ImageList(this.components);
+            this.tabMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.pnlOkayCancel = new Cognex.InSight.Controls.UI.OkayCancelPanel();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
             ((System.ComponentModel.ISupportInitialize)(this.tabControl)).BeginInit();
@@ -272,6 +475,7 @@
             // tabControl
             // 
             resources.ApplyResources(this.tabControl, "tabControl");
+            this.tabControl.ContextMenuStrip = this.tabMenu;
             this.tabControl.Name = "tabControl";
             this.tabControl.StripButtons = ((Telerik.WinControls.UI.StripViewButtons)((((Telerik.WinControls.UI.StripViewButtons.Forward | Telerik.WinControls.UI.StripViewButtons.Backward) 
             | Telerik.WinControls.UI.StripViewButtons.Up) 
@@ -282,6 +486,11 @@
             this.imageList.ColorDepth = System.Windows.Forms.ColorDepth.Depth8Bit;
             resources.ApplyResources(this.imageList, "imageList");
             this.imageList.TransparentColor = System.Drawing.Color.Transparent;
+            // 
+            // tabMenu
+            // 
+            this.tabMenu.Name = "tabMenu";
+            this.tabMenu.Opening += new System.ComponentModel.CancelEventHandler(this.tabMenu_Opening);
             // 
             // pnlOkayCancel
             //
